The section collection wrapper works on one section or on all of them. Get, Add and Remove take a single name, while Clear and CopyTo act on everything, and nothing turns a name into a position. Callers who need a chosen few must loop themselves, and a misspelled name halfway leaves the configuration partly changed.

Callers should be able to add, read, copy, remove or keep only a named set of sections, and to ask for a name's position. A missing, repeated, empty or already used name should be rejected with ArgumentException before the collection changes. Existing members and their dispatch ids stay as they are.

The members I am looking at come in two sizes. Add, Get and Remove deal with one section, each handing its argument to the inner collection in a single call. Clear and CopyTo deal with the whole collection. There is nothing between the two, so a caller who wants three sections out of ten writes a loop around the single-section members, or takes everything and sorts through it afterwards.

For reading, that loop is only tedious. For changes it is risky, because Remove and Add take effect as soon as they are called. Take a collection whose keys are "mail", "cache" and "paths", and a caller who wants to drop "mail" and "cache" but types the second as "cach". Today the first Remove has already taken effect when the second one reaches the framework with the wrong name. Whether the framework then throws or quietly does nothing is its own affair, but in both cases "mail" has been dealt with and "cache" has not.

With a removal that knows the whole list, the same input behaves differently. The names "mail" and "cach" are both compared with the collection first, the second is not found, and an ArgumentException says that the collection has no section named 'cach'. No Remove call has been made by then, so all three sections are still there. The caller corrects the spelling and tries again from a known state, which is the main reason to do this inside the wrapper and not leave it to every caller.

To check names I need to know whether one is present. Calling Get for that is a poor fit, because it asks for the section itself, and the framework probably has to read and build the section to answer. GetKey returns just a name for a position, so walking the positions and comparing keys answers the question without touching any section. That walk yields the position as a by-product, and since GetKey and RemoveAt already speak in positions, the reverse lookup is worth making public as IndexOf, with -1 for a name that is absent.

I compare names with ordinal comparison. Section names are XML element names, which are case sensitive, and the framework collection probably compares its keys the same way. If it turned out to ignore case, IndexOf would be stricter than Get, and that is worth confirming with a small check. The search for repeated names within the list uses the array lookup from the base library, which compares strings ordinally too, so the two tests agree with each other.

One private check serves every operation. It rejects an empty or null name, a name given twice, and a name whose presence is the opposite of what the operation needs: reading, copying, removing and keeping want it present, adding wants it absent. I reject repeats everywhere, even for reading, where they would be harmless. A single rule is easier to remember, and a repeated name in a list like this is nearly always a mistake.

Adding a set needs more care than the others, since it pairs two arrays. The lengths have to match, and each section wrapper is converted to its framework object in a pass of its own before anything is added, so a null entry is found while the collection is still untouched. I cannot promise more than that. The framework may refuse a section for reasons that only it knows, for instance because that section already belongs to a configuration, and sections added earlier in the list then stay. Undoing them would mean calling Remove on the caller's behalf, which could fail in turn, so I state the limit in the comment and do not pretend to offer a transaction.

Keeping only a named set is the counterpart to Clear. It goes from the last position down to zero, reads the key at each position and removes it unless the list contains it. With "mail", "cache" and "paths" and a request to keep "paths", position 2 is kept, then "cache" at 1 and "mail" at 0 are removed. Going upwards would go wrong, because removing position 0 shifts the remaining keys down and the next step would skip one. An empty list keeps nothing, so it ends up where Clear does, and I regard that as the natural reading.

The name check matters most in this operation. If someone asks to keep "path" when the section is called "paths", a version without the check would remove every section, including the one the caller meant to protect. With it, the call fails and the collection is unchanged.

For copying, I follow what CopyTo already does with its array wrapper: convert it to the framework array and write into that. All the requested sections are read first and copied across in one step, so a section that fails to load does not leave the target half filled. With a target of three slots, the names "paths" and "mail" and index 1, slots 1 and 2 are filled in the order asked for. With index 2 there is room for only one, and the base library's array copy throws ArgumentException without writing anything. The order follows the list and not the collection, which is the point of handing over a list.

I considered overloads such as Remove(string[]) and Get(string[]), which would read nicely. A call passing a literal null to Remove compiles today and would become ambiguous between string and string[]. Overloads also tend to be awkward for callers that bind by name through the dispatch interface. Separate names avoid both problems: AddSections, ClearExcept, CopySectionsTo, GetSections and RemoveSections. The existing members keep their signatures and their DispId values, and the new ones take 30 to 35. Those numbers have to be unused in the class, and as far as I know the existing ids end at 29.

Reading a set returns a plain array of section wrappers, each converted with the cast the single Get uses. Returning the array wrapper that CopyTo accepts would look more uniform, but I would have to assume how that type is constructed, whereas the cast from a framework section is already in use. Some COM clients may be fussy about passing string arrays, so that path should be tried from a scripting client. The managed side has no such concern.

Both ApplicationSettingsGroup and UserSettingsGroup expose a Sections property of this type, so their callers gain these operations without any change to those classes. A null list of names fails with NullReferenceException when its length is read, and I am not adding a separate guard for it.

Tests should pin down the unchanged state after a rejected call: a removal with one wrong name, an addition where one name is already taken, an addition with a null section, and a keep request with a misspelled name, each compared by Count and keys before and after. They should also cover the order of GetSections against its list, the slot positions of CopySectionsTo including the case with too little room, IndexOf for the first key, the last key and an absent one, and ClearExcept where the kept section sits in the middle, since that is where a wrong walking direction would show.

@@ -6,6 +6,9 @@
  * wrappers. Implicit operators let the wrapper, the framework collection and ClrObject stand in
  * for one another. The As... methods hand the same inner collection to ClrUtils.Wrap for other
  * wrapper views.
+ *
+ * Members that take a string[] of names work on a chosen set of sections. They check the whole
+ * list before they touch the inner collection, then forward to it one name at a time.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Specialized;
@@ -116,8 +119,49 @@
             _ConfigurationSectionCollection.Add(name, (System.Configuration.ConfigurationSection)(System.Configuration.ConfigurationSection)section);
         }
 
+        /// <summary>
+        /// Adds several sections, storing sections[i] under names[i]. Names and sections are checked
+        /// before the first one is added. The framework can still refuse a section for reasons of
+        /// its own, and the sections added before that one then stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)] public void AddSections(string[] names, ConfigurationSection[] sections) {
+            if (names.Length != sections.Length) {
+                throw new System.ArgumentException("The number of names and the number of sections differ.", "sections");
+            }
+            CheckNames(names, false);
+
+            // Converted in a pass of its own, so a missing section is found before anything is added.
+            System.Configuration.ConfigurationSection[] innerSections = new System.Configuration.ConfigurationSection[sections.Length];
+            for (int i = 0; i < sections.Length; i++) {
+                innerSections[i] = (System.Configuration.ConfigurationSection)sections[i];
+                if (innerSections[i] == null) {
+                    throw new System.ArgumentException("No section is given for the name '" + names[i] + "'.", "sections");
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                _ConfigurationSectionCollection.Add(names[i], innerSections[i]);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(6)] public void Clear() {
             _ConfigurationSectionCollection.Clear();
+        }
+
+        /// <summary>
+        /// Removes every section whose name is not in the list. Each listed name must exist, so a
+        /// misspelled one is reported instead of costing the section it was meant to keep.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)] public void ClearExcept(string[] names) {
+            CheckNames(names, true);
+
+            // From the end, so a removal does not shift the positions still to be visited.
+            for (int i = _ConfigurationSectionCollection.Count - 1; i >= 0; i--) {
+                string key = _ConfigurationSectionCollection.GetKey(i);
+                if (System.Array.IndexOf(names, key) < 0) {
+                    _ConfigurationSectionCollection.Remove(key);
+                }
+            }
         }
 
         [System.Runtime.InteropServices.DispId(7)] public void CopyTo(ConfigurationSectionArray array, int index) {
@@ -126,6 +170,15 @@
             _ConfigurationSectionCollection.CopyTo((System.Configuration.ConfigurationSection[])(System.Configuration.ConfigurationSection[])array, index);
         }
 
+        /// <summary>
+        /// Copies the named sections, in the order of the list, into the array starting at position
+        /// index. All of them are read first, so a failure leaves the array untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)] public void CopySectionsTo(string[] names, ConfigurationSectionArray array, int index) {
+            System.Configuration.ConfigurationSection[] target = (System.Configuration.ConfigurationSection[])array;
+            ReadSections(names).CopyTo(target, index);
+        }
+
         [System.Runtime.InteropServices.DispId(8)] public ConfigurationSection Get(int index) {
             // Same lookup as the int indexer, written as a method.
             return (ConfigurationSection)_ConfigurationSectionCollection.Get(index);
@@ -134,6 +187,28 @@
         [System.Runtime.InteropServices.DispId(9)] public ConfigurationSection Get(string name) {
             // Same lookup as the string indexer, written as a method.
             return (ConfigurationSection)_ConfigurationSectionCollection.Get(name);
+        }
+
+        /// <summary>
+        /// Returns the named sections in the order of the list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)] public ConfigurationSection[] GetSections(string[] names) {
+            System.Configuration.ConfigurationSection[] innerSections = ReadSections(names);
+            ConfigurationSection[] sections = new ConfigurationSection[innerSections.Length];
+            for (int i = 0; i < innerSections.Length; i++) {
+                sections[i] = (ConfigurationSection)innerSections[i];
+            }
+            return sections;
+        }
+
+        private System.Configuration.ConfigurationSection[] ReadSections(string[] names) {
+            // The names are checked first, so no section is read when the list is wrong.
+            CheckNames(names, true);
+            System.Configuration.ConfigurationSection[] innerSections = new System.Configuration.ConfigurationSection[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                innerSections[i] = _ConfigurationSectionCollection.Get(names[i]);
+            }
+            return innerSections;
         }
 
         [System.Runtime.InteropServices.DispId(10)] public VallaRel.Collections.IEnumerator GetEnumerator() {
@@ -146,8 +221,55 @@
             return _ConfigurationSectionCollection.GetKey(index);
         }
 
+        /// <summary>
+        /// The counterpart of GetKey: the position of the section with this name, or -1 if there is
+        /// none. Only keys are compared, by ordinal value, so no section is read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)] public int IndexOf(string name) {
+            int count = _ConfigurationSectionCollection.Count;
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(_ConfigurationSectionCollection.GetKey(i), name, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a name that is empty or given twice, and for one whose
+        /// presence in the collection differs from what the caller expects.
+        /// </summary>
+        private void CheckNames(string[] names, bool expectPresent) {
+            for (int i = 0; i < names.Length; i++) {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name)) {
+                    throw new System.ArgumentException("The name at position " + i + " is empty.", "names");
+                }
+                if (System.Array.IndexOf(names, name) != i) {
+                    throw new System.ArgumentException("The name '" + name + "' is given more than once.", "names");
+                }
+                bool present = IndexOf(name) >= 0;
+                if (expectPresent && !present) {
+                    throw new System.ArgumentException("The collection has no section named '" + name + "'.", "names");
+                }
+                if (!expectPresent && present) {
+                    throw new System.ArgumentException("The collection already has a section named '" + name + "'.", "names");
+                }
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(12)] public void Remove(string name) {
             _ConfigurationSectionCollection.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the named sections. If any name is wrong, none of them is removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)] public void RemoveSections(string[] names) {
+            CheckNames(names, true);
+            foreach (string name in names) {
+                _ConfigurationSectionCollection.Remove(name);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(13)] public void RemoveAt(int index) {
